The embedded web view can only show the address it was created with. Once the browser exists there is no way to point it at a different page. A caller has to close the browser and build a new one, which drops the client, restarts the resize loop and redoes the whole set-up.

The view should be able to move to another address in place, with the page's CSS, zoom and resize mode handled as they are on first load. Callers should also be able to ask which main-frame page is actually showing, and should get nothing back before a page has loaded or after the browser is closed.

Today the page address reaches CEF in exactly one place. CreateWeb passes wInfo.strURL to CefBrowserHost.CreateBrowserSync inside a task posted to the CEF UI thread. After that, nothing in the class talks to the main frame about navigation. The only frame work that happens is ReloadCss injecting a stylesheet through ExecuteJavaScript. So a host that wants to show a different page has two awkward options. It can tear the browser down through StopWeb or CloseBrowser and create a fresh one, or it can reach into the public browser field and drive CEF itself from whatever thread it happens to be on.

The teardown route is costly. CloseBrowser waits for OnBeforeClose, calls UninitClient, and ends with GC.SuppressFinalize, after which the GRAPH_READY handler is never unregistered. Every navigation would pay for all of that. What I want instead is a public method that navigates the main frame of the existing browser.

I will add LoadURL(string). It posts a BrowserTask to CefThreadId.UI, the same way OnZoomWeb and CreateWeb do. Inside the task, if browser is not null, it calls GetMainFrame() and then LoadUrl on that frame. Posting to the UI thread matters for ordering. InitWebWindow returns as soon as CreateWeb has queued the browser creation, so the browser field may still be null when a caller navigates right afterwards. Because tasks on the UI thread run in the order they were posted, the navigation task runs after the creation task and finds the browser in place.

Like CreateWeb, LoadURL reports true once the task is queued, not once the page has loaded. The body of the task is wrapped in try/catch, matching OnZoomWeb, so a failure on the UI thread is swallowed rather than thrown into CEF. An empty or null address returns false straight away and queues nothing.

I considered writing the new address back into wInfo.strURL so it would survive a later re-creation. I am leaving wInfo alone. WebInfo is defined elsewhere, and I would rather not depend on its field being writable or change what other code probably reads from it. The address is also passed to CEF exactly as given, with no fixing up of the scheme, so callers keep full control over it.

Nothing extra is needed to make a navigated page look right. OnLoadEnd already runs on every load end. It re-applies ChangeResizeMode and, when not in auto mode, OnZoomWeb with wInfo.dWebZoomLevel. It also calls ReloadCss, which only touches the main frame. So after LoadURL("https://example.org/a"), the new document gets the same zoom and the same transparent-background stylesheet, or the custom CSS, that the first page had.

For the read side I will keep a volatile string, m_strLoadedURL. It is set in OnLoadEnd from frame.Url whenever frame.IsMain, just before ReloadCss runs. CloseBrowser clears it right after setting browser to null.

GetCurrentURL(out string) follows the out-parameter shape of GetCSS. It hands back the stored value and returns false when that value is empty. That covers two cases: before the first main-frame load finishes, and after the browser has been closed. Subframe loads pass through OnLoadEnd with IsMain false, so an iframe cannot overwrite the reported address.

The value is written on the CEF UI thread and read from caller threads. It is a single reference assignment, so marking it volatile is enough, and I avoid taking browserLock. That lock is held by CloseBrowser while it blocks on closeFinishedEvent, and I do not want a reader waiting behind it.

Here is a concrete sequence. Suppose the view was created with a WebInfo whose strURL is "https://example.org/" and the page has finished loading. Today there is nothing to call, so the view stays on that page. With the change, GetCurrentURL first returns true with "https://example.org/". LoadURL("https://example.org/b") then returns true. Until the new load ends, GetCurrentURL still reports the old address. Afterwards it reports whatever frame.Url says for the new main frame, which may be a redirected address.

Two more cases. LoadURL("") returns false and queues nothing. LoadURL called after CloseBrowser queues a task that finds browser null and does nothing, and GetCurrentURL then returns false with an empty string.

A test should cover four things. First, navigating immediately after InitWebWindow lands on the new page rather than being lost to the creation race. Second, the injected stylesheet and the zoom level are present on the navigated page. Third, GetCurrentURL changes only after the main-frame load end, not when an iframe loads. Fourth, GetCurrentURL goes back to false once CloseBrowser returns.

@@ -17,6 +17,9 @@
         private BrowserClient browserClient;
         public WebInfo wInfo;
         private string m_CSSCustomSetting = "";
+        // Address of the main frame as reported by the last finished load. It is written on the
+        // CEF UI thread and read from caller threads, and it is cleared when the browser closes.
+        private volatile string m_strLoadedURL = "";
         private string CSSCustomSetting{
             get{
                 return m_CSSCustomSetting;
@@ -310,6 +313,7 @@
                 closeFinishedEvent.Wait();
                 UninitClient();
                 browser = null;
+                m_strLoadedURL = "";
             }
             closeFinishedEvent = null;
             // After this call the finalizer that unregisters the GRAPH_READY handler no longer
@@ -483,6 +487,12 @@
             }
             if (frame != null)
             {
+                // Only the main frame decides which page is shown; subframe loads leave the
+                // recorded address alone.
+                if (frame.IsMain)
+                {
+                    m_strLoadedURL = frame.Url;
+                }
                 ReloadCss(frame);
             }
         }
@@ -535,6 +545,45 @@
         }
 
 
+        /// <summary>
+        /// Navigates the existing browser to another address without recreating it. The load runs
+        /// on the CEF UI thread after any browser creation queued before it, and this returns true
+        /// once the task is queued, not once the page has loaded. OnLoadEnd then applies the resize
+        /// mode, zoom and CSS to the new page as it does for the first one.
+        /// </summary>
+        public bool LoadURL(string strURL)
+        {
+            if (string.IsNullOrEmpty(strURL))
+            {
+                return false;
+            }
+            try
+            {
+                CefRuntime.PostTask(CefThreadId.UI, BrowserTask.Create(() =>
+                {
+                    try
+                    {
+                        if (browser != null)
+                        {
+                            CefFrame frame = browser.GetMainFrame();
+                            if (frame != null)
+                            {
+                                frame.LoadUrl(strURL);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }));
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         #region experiements
 
         public bool UpdateRECTLocation(System.Drawing.Rectangle rRect)
@@ -718,6 +767,16 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the main-frame address of the last finished load. This is false with an empty
+        /// string before the first page has loaded and after the browser is closed.
+        /// </summary>
+        public bool GetCurrentURL(out string strURL)
+        {
+            strURL = m_strLoadedURL ?? "";
+            return !string.IsNullOrEmpty(strURL);
         }
         #endregion experiements
 
